Terrain built from a height map shows hard terraces. Only the red channel of the texture is read, so every height is a whole number from 0 to 255, and a gentle slope in the image turns into a staircase once the vertical scale is applied. Normals worked out from those heights pick up the same steps. I would like to be able to ask, when loading a height map, for the heights to be smoothed a chosen number of times. Existing loading code should keep producing exactly the same heights it does today.

Right now the height map takes a texture, either passed in directly or loaded through the ContentManager, and `GenerateHeightMap` copies the red byte of every texel into `HeightStore[x, y]`. The comment in that loop says it plainly: each height is a whole number from 0 to 255. Nothing runs after that copy, so the array the terrain gets is the raw quantised image.

That quantisation is the cause of the terracing. Two neighbouring texels that differ by one grey level produce a jump of one unit times the vertical scale, and a long, shallow ramp in the image is made of flat runs broken by those jumps. The vertex and normal code downstream probably read `HeightStore` as they find it. I know both of them receive it by `ref` along with `Width` and `Height`. So whatever the array holds is what ends up in the mesh and in the normal texture, and the steps show up in both.

The fix belongs in this class, because it is the one place that turns pixels into heights. What I want is an optional number of smoothing passes, given at construction, that averages each height with its neighbours after the red channel is copied. Zero passes means the current behaviour exactly. That way the two existing constructors keep their signatures and their results, and a caller who wants smoother ground passes a count.

I add two overloads next to the existing ones: one taking the ContentManager, the asset name and a pass count, and one taking a texture and a pass count. The existing texture constructor becomes a thin chain to the new one with zero passes, and the existing content constructor keeps chaining to it as it does now. The overloads cannot be confused, since (ContentManager, string) and (Texture2D, int) share no argument types. The content overload chains to the texture overload with the same count, so there is only one body doing the work.

In that body I keep the null check on the texture first and keep its exception unchanged. After it I reject a negative count with an `ArgumentOutOfRangeException` naming `smoothingPasses`. A negative number of passes has no sensible meaning, and silently treating it as zero would hide a mistake. Putting the check after the null check means a caller passing a null texture still sees the same `NullReferenceException` as today.

The count is stored in a new `SmoothingPasses` property with the same `get; protected set;` shape as `Width` and `Height`. Then `GenerateHeightMap` runs unchanged and a new private method, `SmoothHeightMap`, runs after it. Exposing the count lets the terrain or a tool see how the heights were prepared, which matters if someone later wants to rebuild the map with the same settings.

For the filter itself I use a 3×3 box average. Each pass builds a fresh `float[Width, Height]` and fills it by summing the cell and its up to eight neighbours, then dividing by the number of samples actually read. After the pass the new array replaces `HeightStore`. Writing into a separate array matters: averaging in place would let already-smoothed values leak into their neighbours within the same pass and bias the result toward the scan direction. One pass of a box filter is mild. Several passes approach a Gaussian, which is why a repeat count is a more useful knob than a kernel radius. It also keeps the code small and obvious. I considered blending the other colour channels into the height instead, but that changes what the image means rather than removing the steps, and it would alter results for existing assets.

The edges need care. Neighbours that fall outside the map are skipped, not clamped or wrapped. Clamping would count the border cell several times and pull edges toward themselves. Wrapping would blend opposite sides of the terrain, which is wrong for a map that is not tiled. Skipping means a corner averages four samples and a border cell six. The cell itself is always counted, so the divisor is never zero, even for a 1×1 texture.

To make this concrete, take a 4×1 texture whose red values are 0, 0, 255, 255. Today, and with zero passes, `HeightStore` holds 0, 0, 255, 255. With one pass, only the row itself exists vertically. Cell 0 averages 0 and 0 and gives 0. Cell 1 averages 0, 0 and 255 and gives 85. Cell 2 averages 0, 255 and 255 and gives 170. Cell 3 averages 255 and 255 and gives 255. The single cliff becomes a ramp, and the heights are no longer whole numbers. The float array already allows that, so nothing downstream has to change type.

Memory and time stay modest. Each pass allocates one extra array of the same size as `HeightStore` and touches each cell nine times at most, and it runs once at load. The texture reference is still dropped at the end of `GenerateHeightMap`, before smoothing, so the comment about `Dispose` finding only the height array stays true. `Width` and `Height` are unchanged by smoothing, so the sizes the vertex and normal maps read still match the array.

The comment inside the copy loop says each height is a whole number from 0 to 255. That stays true at that point but would mislead anyone reading `HeightStore` afterwards, so I extend it to say the values hold only until the smoothing passes average them. The new constructor and the method get summaries in the file's existing style.

A test should pin down a few things. Zero passes must give exactly the red bytes. The 4×1 example above must give 0, 85, 170, 255 after one pass. A uniform texture must stay uniform under any number of passes. A negative count must throw `ArgumentOutOfRangeException` while a null texture still throws `NullReferenceException`. `SmoothingPasses` must report the value given. Width and Height must equal the texture size whatever the count.

@@ -30,13 +30,34 @@
         {
         }
 
+        /// <summary>
+        /// Loads the texture through the ContentManager as above, then averages the heights
+        /// smoothingPasses times to soften the steps between grey levels.
+        /// </summary>
+        public HeightMap(ContentManager content, string heightMap, int smoothingPasses)
+            : this(content.Load<Texture2D>(heightMap), smoothingPasses)
+        {
+        }
+
         public HeightMap(Texture2D heightMap)
+            : this(heightMap, 0)
+        {
+        }
+
+        /// <summary>
+        /// Copies the red channel of the texture into HeightStore, then averages every height
+        /// with its neighbours smoothingPasses times. Zero keeps the raw 0 to 255 values.
+        /// </summary>
+        public HeightMap(Texture2D heightMap, int smoothingPasses)
         {
             _texture = heightMap;
             if (_texture == null) { throw new NullReferenceException("The heightmap texture cannot be null."); }
+            if (smoothingPasses < 0) { throw new ArgumentOutOfRangeException("smoothingPasses", "The number of smoothing passes cannot be negative."); }
             this.Width = _texture.Width;
             this.Height = _texture.Height;
+            this.SmoothingPasses = smoothingPasses;
             this.GenerateHeightMap();
+            this.SmoothHeightMap();
         }
 
         #endregion
@@ -58,8 +79,8 @@
                 for (int x = 0; x < Width; x++)
                 {
                     // Only the red channel is kept, so each height is a whole number from 0 to
-                    // 255. Texel (x, y) sits at x + y * Width, while HeightStore is indexed [x,
-                    // y], column first.
+                    // 255 until SmoothHeightMap averages it. Texel (x, y) sits at x + y * Width,
+                    // while HeightStore is indexed [x, y], column first.
                     HeightStore[x, y] = heightMapData[x + y * Width].R;
                 }
             }
@@ -68,6 +89,48 @@
             // _texture null, Dispose finds only the height array left to release.
             _texture = null;
             heightMapData = null;
+        }
+
+        /// <summary>
+        /// Replaces every height with the average of its 3x3 block, SmoothingPasses times.
+        /// </summary>
+        private void SmoothHeightMap()
+        {
+            for (int pass = 0; pass < SmoothingPasses; pass++)
+            {
+                // Write into a fresh array so a pass only ever reads the previous pass.
+                float[,] smoothed = new float[Width, Height];
+
+                for (int y = 0; y < Height; y++)
+                {
+                    for (int x = 0; x < Width; x++)
+                    {
+                        // Neighbours past the edge are skipped rather than clamped or wrapped,
+                        // so border heights average fewer samples. The cell itself always counts.
+                        float sum = 0;
+                        int count = 0;
+
+                        for (int dy = -1; dy <= 1; dy++)
+                        {
+                            int ny = y + dy;
+                            if (ny < 0 || ny >= Height) { continue; }
+
+                            for (int dx = -1; dx <= 1; dx++)
+                            {
+                                int nx = x + dx;
+                                if (nx < 0 || nx >= Width) { continue; }
+
+                                sum += HeightStore[nx, ny];
+                                count++;
+                            }
+                        }
+
+                        smoothed[x, y] = sum / count;
+                    }
+                }
+
+                HeightStore = smoothed;
+            }
         }
 
         #endregion
@@ -84,6 +147,11 @@
         /// </summary>
         /// <value>The height.</value>
         public int Height { get; protected set; }
+        /// <summary>
+        /// Gets the number of smoothing passes run over the heights.
+        /// </summary>
+        /// <value>The smoothing passes.</value>
+        public int SmoothingPasses { get; protected set; }
 
         #endregion
 
